The code behind the claim-ownership card's Continue action mixes working out where to send the user with sending them there. The choice between the two activation modals is written out twice, in two branches that must always agree, so a change to one modal is easy to make in one branch and miss in the other. We want the destination settled once, in one place, before any navigation starts, with each destination opened from a single spot. Users must notice nothing: the same conditions, the same external page, the same modals and the same modal parameters as today.

OnContinueAsync does two jobs in one nest of conditions. It works out which of three places the user should reach, and at the bottom of each branch it performs the navigation. There are three places but five navigation calls: one to the external page and four to modals. The four modal calls are really two calls, each written twice.

The duplication comes from the shape of the branching. The outer condition asks whether the selected garage member is a Vehicle and subscriptions are enabled. Inside it, a missing subscription leads to the external page. Everything else leads to a modal, but "everything else" is reached from two sides: the inner else, for a vehicle with a subscription, and the outer else, for a member that is not a Vehicle or for disabled subscriptions. Each side then asks IsRiderAccessEnabled for itself and spells out both modals with the same parameters.

Nothing is wrong with the result today, because the two copies match. The trouble lies in the next change. If someone gives the claim-owner modal another parameter and touches only the inner copy, users with subscriptions disabled or with a selected member that is not a Vehicle get a modal set up differently from everyone else. The compiler has no objection to that, and the two copies sit at different nesting depths, which makes the mismatch easy to overlook.

The smallest remedy is to pull the flag check and its two modal calls into one helper and call it from both else branches. That removes the copied calls, but it keeps two branches that exist only to do the same thing, and it keeps the decision tangled up with the awaits. I prefer to go one step further and separate deciding from acting. A private enum, ContinueDestination, names the three outcomes, GetContinueDestination returns one of them, and OnContinueAsync switches on it.

With the decision in a method that returns a value, the branching flattens by itself. The external page is the only early return. All remaining cases fall through to one final statement that consults the rider-access flag. Neither else branch has any reason to exist any more, and a reader can see at a glance that a subscribed vehicle and a non-vehicle member are treated alike.

I leave both existing conditions exactly as they are. The outer one still tests the member's type and then asks the feature service, and the inner one still treats null connected data, a null list and an empty list as no subscription. These rules decide who is sent to the external page, and this work has no business altering them. Only what happens once they are answered is reorganised, so their comments stay true as well.

Another tempting step is a generic helper that opens a modal for a given page model type. I decide against it, because NavigateToModal probably puts a constraint on its type argument, and a helper of mine would have to repeat that constraint correctly. Two explicit calls in the switch are short enough. What they do share is the parameter set, so CreateActivationModalParameters builds it. It returns a new NavigationParameters each time, just as the present code creates one per call, so no instance is carried over from one opening of a modal to the next.

Take a selected Vehicle whose subscription list is empty, with subscriptions enabled. In the present code FirstOrDefault gives null, the inner condition holds, and the external URL is opened; the rider-access flag is never asked. In the new code the same condition makes GetContinueDestination return ManageSubscriptionsPage before it reaches the flag, and the switch reads the URL from AppConfig and passes it to NavigateToExternalUri. The outcome is the same, and the flag still goes unread.

Now take a selected member that is not a Vehicle, with rider access off. Today the outer condition fails at the type test, the outer else runs, the flag gives false, and the plain activation modal opens with IsPresentedModally set to true. In the new form the same test fails, control reaches the final return, the flag gives false, and the result is ActivationModal. That case opens the same page model with the same parameter and the same second argument of true. With rider access on, both versions open the claim-owner modal instead.

Timing and failure behaviour deserve a check too. GetContinueDestination is called from inside the async method, so an exception thrown by the garage service or the feature service while deciding still ends up in the returned task, as it does now. The selected member is read once per press, and the rider-access flag is read at most once, as before. Each case awaits its navigation before the method completes, so anyone awaiting the method sees no difference in when it finishes.

The enum and both helpers are private, and the signature of OnContinueAsync does not move, so neither the base class nor any view binding has to adapt. One weakness of a switch statement is that a fourth destination without a matching case would quietly do nothing. With three values and three cases next to each other that is a small risk, and I do not want to add an error path that cannot be reached today. The opening comment of the source should also say that the choice is now made in one place ahead of navigation, since that is the property a later maintainer has to preserve.

Tests should pin down the full table through OnContinueAsync rather than through the private method, so that they describe behaviour and not structure. The useful rows are a vehicle with null connected data, with a null list, with an empty list and with one subscription, then a vehicle while subscriptions are disabled, then a member that is not a Vehicle. The rows that end in a modal should run with the rider-access flag both on and off. Each row should assert exactly one navigation call and its target, and for modals that IsPresentedModally is true. The same rows should hold against the present code, which makes them a fair check that nothing has shifted.

@@ -5,7 +5,8 @@
  * card only when the vehicle has an owner who is not the current user. It also decides where
  * Continue goes. If the selected garage member is a Vehicle, subscriptions are enabled and the
  * vehicle has no subscription, Continue opens an external page. Otherwise it opens one of two
- * activation modals, chosen by the rider-access feature flag.
+ * activation modals, chosen by the rider-access feature flag. The destination is settled in one
+ * place, before any navigation starts, and OnContinueAsync only carries it out.
  */
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Extensions;
@@ -23,6 +24,16 @@
         private readonly IConfigurationService configurationService;
         private readonly IFeatureService featureService;
         private readonly IGarageService garageService;
+
+        /// <summary>
+        /// The places Continue can lead to.
+        /// </summary>
+        private enum ContinueDestination
+        {
+            ManageSubscriptionsPage,
+            ClaimOwnerActivationModal,
+            ActivationModal
+        }
 
         /// <summary>
         /// Only the IND SKU reads "bike"; every other SKU reads "ride". The word is lowercased to
@@ -83,7 +94,37 @@
             && HasOwner
             && !IsUserTheOwner;
 
+        /// <summary>
+        /// Settles the destination first, then performs the one navigation that belongs to it.
+        /// </summary>
         protected override async Task OnContinueAsync(object args)
+        {
+            switch (GetContinueDestination())
+            {
+                case ContinueDestination.ManageSubscriptionsPage:
+                    await navigationService.NavigateToExternalUri(AppConfig.ManageRCPlusSubscriptionUrl);
+                    break;
+
+                case ContinueDestination.ClaimOwnerActivationModal:
+                    await navigationService.NavigateToModal<RideCommandPlusActivationClaimOwnerPageModel>(CreateActivationModalParameters(), true);
+                    break;
+
+                case ContinueDestination.ActivationModal:
+                    await navigationService.NavigateToModal<RideCommandPlusActivationPageModel>(CreateActivationModalParameters(), true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both activation modals get the same parameters, built anew for each navigation.
+        /// </summary>
+        private static NavigationParameters CreateActivationModalParameters()
+            => new NavigationParameters { { "IsPresentedModally", true } };
+
+        /// <summary>
+        /// Works out where Continue goes for the selected garage member, without navigating.
+        /// </summary>
+        private ContinueDestination GetContinueDestination()
         {
             // Reads garageService.SelectedGarageMember here, not the base class's SelectedVehicle.
             if (garageService.SelectedGarageMember is Vehicle vehicle && featureService.IsRideCommandPlusSubscriptionsEnabled())
@@ -92,37 +133,15 @@
                 // no subscription, and each sends the user to the external manage URL.
                 if (vehicle.ConnectedVehicleData?.RideCommandPlusSubscriptions?.FirstOrDefault() == null)
                 {
-                    var manageSubscriptionsUrl = AppConfig.ManageRCPlusSubscriptionUrl;
-                    await navigationService.NavigateToExternalUri(manageSubscriptionsUrl);
-                }
-                else
-                {
-                    // Both modals get IsPresentedModally = true; the flag only picks which page
-                    // model opens.
-                    if (featureService.IsRiderAccessEnabled())
-                    {
-                        await navigationService.NavigateToModal<RideCommandPlusActivationClaimOwnerPageModel>(new NavigationParameters { { "IsPresentedModally", true } }, true);
-                    }
-                    else
-                    {
-                        await navigationService.NavigateToModal<RideCommandPlusActivationPageModel>(new NavigationParameters { { "IsPresentedModally", true } }, true);
-                    }
-                }
-
-            }
-            else
-            {
-                // When the member is not a Vehicle or subscriptions are disabled, the subscription
-                // check is skipped and the same flag-based choice of modal applies.
-                if (featureService.IsRiderAccessEnabled())
-                {
-                    await navigationService.NavigateToModal<RideCommandPlusActivationClaimOwnerPageModel>(new NavigationParameters { { "IsPresentedModally", true } }, true);
-                }
-                else
-                {
-                    await navigationService.NavigateToModal<RideCommandPlusActivationPageModel>(new NavigationParameters { { "IsPresentedModally", true } }, true);
+                    return ContinueDestination.ManageSubscriptionsPage;
                 }
             }
+
+            // Every other case ends here: a vehicle with a subscription, a member that is not a
+            // Vehicle, or subscriptions disabled. The flag only picks which page model opens.
+            return featureService.IsRiderAccessEnabled()
+                ? ContinueDestination.ClaimOwnerActivationModal
+                : ContinueDestination.ActivationModal;
         }
     }
 }
